The command-line handling of the example player is too forgiving in the wrong places and too strict in others. If the last option has no value, for example a trailing `--scene`, it is silently dropped and the player starts at Title. The same happens to a stray word at the end. A typo in the middle throws only after the earlier settings have already gone into PlayerPrefs. The common `--server=URL` form is rejected.

The parser should:
- accept both `--option VALUE` and `--option=VALUE`;
- report an option without a value as an error;
- check the whole command line before any setting is applied.

Today `Configure` walks the arguments two at a time with `for (int i = 0; i + 1 < _args.Length; i += 2)`. It treats `_args[i]` as the option and `_args[i + 1]` as its value. The bound `i + 1 < _args.Length` is why an odd argument at the end is never looked at. With `--scene` followed by nothing, the loop ends before reaching it, `voScene` keeps "Title", and the caller loads Title with no hint that the request was ignored. A trailing `--bogus` behaves the same way, and so does a stray value after a complete pair, such as `--scene Title extra`. The `default` case's "unknown option" check only ever sees options that happen to have a partner.

The second weakness is ordering. The switch applies each setting as soon as it meets it: it writes `PlayerPrefs`, `SystemInfo.deviceUniqueIdentifier`, `Application.dataPath` and so on. With `--server U --oops x`, `Server_Url` has already been stored when the exception for `--oops` is thrown. The tests configure a fresh run every time, so a half-applied configuration is confusing rather than fatal. Still, nothing should be applied until the whole line is known to be valid.

The third is the `--option=VALUE` form. Many people type it out of habit. Today `--server=http://h` in first position becomes option `--server=http://h` with the next argument as its value, which ends in "unknown option --server=http://h". If it is the last argument it is silently ignored.

I want parsing separate from applying. A small helper turns the argument array into a list of (option, value) pairs, and `Configure` then runs its existing switch over that list. The helper does all the checking, so any exception comes before the first setting is touched. Validation needs the set of legal option names, so I keep them in a readonly array at the top of the class, next to the comment that documents them.

I could instead keep the single loop and add checks inside it. That would still interleave validation with side effects, which is exactly the ordering problem. It would also need the `=` splitting inside the same loop that does the switching. Two passes over a handful of arguments cost nothing and keep the switch as readable as it is now. I keep the switch's `default` throw too, so an entry added to the option array without a matching case still fails loudly instead of passing unnoticed.

Each argument needs three decisions in the helper:
- If it starts with `--` and contains `=`, I split at the first `=` only. A URL value like `http://h/?a=b` then stays whole, and the `--idiom` URL format can hold its own `=`.
- Otherwise the next argument is the value, taken as is even if it starts with `--`. That matches the old behaviour, where `--data --cache` set the data path to "--cache".
- If there is no next argument, the value is missing.

I check the option name before the missing value, so a trailing `--bogus` reports "unknown option --bogus" rather than the less useful "missing value for --bogus". An empty value, as in `--server=` or `--server ""`, is passed through as an empty string, just as an empty next argument was before.

Two examples:
- `--scene Update_Level --device` currently returns "Update_Level" and ignores `--device`. After the change it throws "missing value for --device", and the scene is never returned.
- `--server=http://h --scene Tools` currently throws "unknown option --server=http://h". After the change it stores "http://h" as `Server_Url` and returns "Tools".

Calls the program already makes behave the same. The test fixture passes four complete `--x VALUE` pairs, and `Program` passes the user's line through. Both still produce the same settings and the same default "Title".

A few messages change. A mistyped option in `=` form is reported by name alone ("unknown option --bogus" rather than "unknown option --bogus=1"). Arguments that used to be silently dropped at the end now throw. Both are the point of the change. The scenes registered with `Player.Add_Scene` are untouched. I do not validate the `--scene` value against them, because other scenes such as "Canvas" are probably registered outside this class and a check here could reject a legitimate name.

Tests should cover:
- that `--key=value` and `--key value` give the same result;
- that a trailing option without a value throws;
- that a trailing stray word throws as an unknown option;
- that when the line contains an unknown option, an earlier `--server` has not reached `PlayerPrefs` by the time the exception surfaces.

@@ -7,19 +7,23 @@
 using UnityEngine.UI;
 
 public static class TScenes {
+    // The options that Configure takes; each one needs a value, given as the next argument or after '='.
+    private static readonly string[] Options = { "--server", "--idiom", "--device", "--data", "--cache", "--scene" };
+
     // --server URL, --device ID, --data DIR, --cache DIR, --idiom URL-FORMAT; returns --scene (Title by default).
+    // Each option may also be written --option=VALUE. An unknown option or one without its value throws
+    // before any setting is applied.
     public static string Configure(string[] _args) {
         string voScene = "Title";
-        for (int i = 0; i + 1 < _args.Length; i += 2) {
-            string vo = _args[i + 1];
-            switch (_args[i]) {
+        foreach ((string voOption, string vo) in Options_Of(_args)) {
+            switch (voOption) {
                 case "--server": PlayerPrefs.SetString("Server_Url", vo); break;
                 case "--idiom": PlayerPrefs.SetString("Idiom_Url", vo); break;
                 case "--device": SystemInfo.deviceUniqueIdentifier = vo; break;
                 case "--data": Application.dataPath = vo; break;
                 case "--cache": Application.temporaryCachePath = vo; break;
                 case "--scene": voScene = vo; break;
-                default: throw new System.ArgumentException("unknown option " + _args[i]);
+                default: throw new System.ArgumentException("unknown option " + voOption);
             }
         }
         Player.Add_Scene("Title", Title);
@@ -28,6 +32,29 @@
         // The scene that the Exit button's OK loads: the player ends.
         Player.Add_Scene("ExitGame", Application.Quit);
         return voScene;
+    }
+
+    // Splits the command line into (option, value) pairs, "--option VALUE" or "--option=VALUE" (split at the
+    // first '='), checking every argument before the caller applies any of them.
+    private static List<(string, string)> Options_Of(string[] _args) {
+        List<(string, string)> vo = new List<(string, string)>();
+        for (int i = 0; i < _args.Length; i++) {
+            string voOption = _args[i];
+            string voValue;
+            int voEquals = voOption.StartsWith("--") ? voOption.IndexOf('=') : -1;
+            if (voEquals >= 0) {
+                voValue = voOption.Substring(voEquals + 1);
+                voOption = voOption.Substring(0, voEquals);
+            } else if (i + 1 < _args.Length) {
+                voValue = _args[++i];
+            } else {
+                voValue = null;
+            }
+            if (!Options.Contains(voOption)) throw new System.ArgumentException("unknown option " + voOption);
+            if (voValue == null) throw new System.ArgumentException("missing value for " + voOption);
+            vo.Add((voOption, voValue));
+        }
+        return vo;
     }
 
     public static void Load(string _scene) {
